When a spin takes a while to come back from the server, the slot machine wheel can stop on a different cell from the reward the alert shows. This happens most clearly from the second spin on, because the waiting phase counts its turns against a distance left over from the previous spin, not against full turns. On the first spin a very long wait can also use up the later phases. Whatever the wait, the wheel should always stop with the winning cell at the zero angle. The reward a player sees on the wheel must match the one granted.

The coroutine moves the wheel in phases. Each phase runs until currentRotation reaches targetRotation, then subtracts it, so any overshoot carries into the next phase. As long as every subtracted amount is a deliberate distance, the wheel's final angle is the sum of those distances modulo 360 plus the last small overshoot. The design depends on that. The trouble is the open-ended first phase, which spins while the server has not yet set currentReward.

In that phase the loop subtracts targetRotation each time currentRotation passes it. Between spins, targetRotation is left at 360 minus lastRewardTargetRotation, the distance back to the zero angle. That is correct for the first pass. On every later pass it subtracts the same partial distance again, which is not a multiple of 360. Each extra pass shifts the wheel by that remainder, and the following phases have no way to notice.

Here is a concrete case with 36-degree steps. The previous winner was slot 3, so the wheel rests at 72 degrees and targetRotation is 288. Suppose the wheel covers 700 degrees before the answer arrives, ignoring the small per-frame overshoot. The loop subtracts 288 twice and leaves about 124. The second phase runs on to 288, so the wheel has turned 864 degrees and stands at 216 instead of 0. If the answer is slot 4 (108 degrees), the wheel ends at 324 after the extra turns and the brake, which puts the cell at index 9 at the zero angle. The alert still shows the slot 4 reward, because it takes the sprite from cells[currentRewardIndex - 1].

The first spin has its own weakness. SetupSlotMachine sets targetRotation to 0, so the waiting loop subtracts nothing and currentRotation grows for as long as the server takes. The later phases then start with that whole amount as carried overshoot. The result stays aligned while the wait is shorter than the winning angle plus the extra turns. With a long enough wait, though, the steering phase, the turnsNumber phase and even the braking phase can end at once. The wheel then stops wherever the wait left it.

One option is to patch the waiting loop so it subtracts the leftover distance once and then switches targetRotation to 360. That fixes the second-spin case but keeps the fragile idea of handing a partial distance from one spin to the next. It also still needs special handling for the zero target on the first spin.

I prefer to track the wheel's actual angle. A new field, wheelAngle, holds how far the wheel has turned since SetupSlotMachine put the transforms back to zero, kept between 0 and 360 with Mathf.Repeat. RotateWheel and BreakWheel already compute deltaRotation and apply it to every wheel transform. Each of them will also add that same delta to wheelAngle, so the field follows the transforms exactly. The cells are placed at i times rotationStep with the sign set by clockWiseRotation, and the wheel turns the opposite way. So a cell comes to the zero angle exactly when wheelAngle equals its placement angle.

With that in place, the waiting phase only turns the wheel and keeps no distance of its own. Once currentReward is set, the coroutine stores lastRewardTargetRotation as before. It then resets currentRotation and sets targetRotation to Mathf.Repeat(lastRewardTargetRotation - wheelAngle, 360f), which is the forward distance from where the wheel stands to the winning cell. The separate phase that "covered the rest of targetRotation" goes away, because this one distance replaces both the return to zero and the turn to the cell. The turnsNumber phase, the break button and the 360-degree brake stay as they are, and they still add whole turns, so the end angle is the winning angle plus the last brake overshoot. That overshoot is already counted in wheelAngle, so the next spin starts from the true position.

Repeating the earlier case under the new lines gives a different result. The wheel starts at 72 and turns 700 degrees while waiting, so wheelAngle becomes 52. For slot 4 the distance is Repeat(108 - 52, 360), which is 56 degrees. After that come 2520 degrees and a full braking turn, and the wheel stops at 108 plus the small overshoot, with the slot 4 cell at zero. For another case, a winner at 72 degrees with the wheel at 300 needs 132 degrees. If the wheel already stands at 72, the distance is 0 and the steering loop ends at once.

The end of the coroutine no longer sets targetRotation to 360 minus lastRewardTargetRotation. It simply resets currentRotation and targetRotation to 0, since nothing has to carry over. SetupSlotMachine resets wheelAngle next to the other two counters, because it puts the wheel transforms back to zero on every enable. OnDisable destroys the cells and the next enable rebuilds them, so a spin interrupted by leaving the screen starts clean. RotateButton can stop a running coroutine before starting a new one. Under the new scheme that can no longer misalign the next spin, because wheelAngle always reflects where the wheel is.

Several comments now describe the old bookkeeping and have to change. The summary on targetRotation says it is set at the end of each spin for the next spin's first two phases. The note on currentRotation should say that overshoot carries only within a spin. The coroutine summary mentions covering the rest of targetRotation and storing a return distance. The comment in the waiting loop describes the subtraction that no longer happens. The slot-number example gets a second sentence showing the distance from a given wheel angle.

BreakButton is untouched. It trims the turnsNumber phase to the remaining distance modulo 360, so it still lands on the same orientation, and wheelAngle simply follows whatever the wheel actually does. The braking speed still uses currentRotation against the 360-degree targetRotation, so the brake feels the same. Floating-point rounding can leave wheelAngle just under 360 while the winner sits at 0. Mathf.Repeat then gives a tiny forward distance instead of nearly a full extra turn, which is the right outcome.

A test should run several spins in a row with different waiting distances, including ones longer than a full turn and longer than the extra turns. After each spin it should check that wheelAngle, and the transforms' z angle with the clockWiseRotation sign, match rotationStep times the slot number minus one, within the last frame's overshoot. It should also pin down the same check with the break button pressed partway through the extra turns, and with clockWiseRotation turned off.

@@ -70,9 +70,8 @@
 	private Coroutine rotateCoroutine;
 
 	/// <summary>
-	/// The distance for the current phase of RotateWheelCoroutine; at the end of each spin it is
-	/// set to 360 minus lastRewardTargetRotation, which the next spin's first two phases measure
-	/// against.
+	/// The distance for the current phase of RotateWheelCoroutine. It is set only once the server
+	/// result is known, so nothing of it carries from one spin to the next.
 	/// </summary>
 	private float targetRotation = 360f;
 	/// <summary>
@@ -81,9 +80,15 @@
 	private float lastRewardTargetRotation;
 	/// <summary>
 	/// Degrees travelled in the current phase; each phase subtracts targetRotation when it ends, so
-	/// any overshoot carries over into the next phase.
+	/// any overshoot carries over into the next phase of the same spin.
 	/// </summary>
 	private float currentRotation;
+	/// <summary>
+	/// How far the wheel has turned since SetupSlotMachine reset it, kept between 0 and 360. A cell
+	/// stands at the zero angle when this equals its placement angle, so every spin steers from it
+	/// rather than from distances left over by the previous spin.
+	/// </summary>
+	private float wheelAngle;
 
 	private bool rewardedVideoFinished;
 	private bool rewardedVideoClosed;
@@ -268,8 +273,10 @@
 
 		baseWheelCell.gameObject.SetActive(false);
 
+		// The wheel transforms were put back to zero above, so the tracked angle starts there too.
 		currentRotation = 0f;
 		targetRotation = 0f;
+		wheelAngle = 0f;
 	}
 
 	/// <summary>
@@ -502,10 +509,10 @@
 
 	/// <summary>
 	/// Moves the wheel in phases, each ending when currentRotation reaches targetRotation, which is
-	/// then subtracted. It spins until the server result arrives, covers the rest of
-	/// targetRotation, and turns to the winning cell's angle. Next it spins turnsNumber full turns
-	/// with the break button shown, then brakes over one full turn. Finally it stores the return
-	/// distance, stops the cells and shows the reward alert.
+	/// then subtracted. It spins until the server result arrives, then turns forward from the
+	/// present wheelAngle to the winning cell's angle. Next it spins turnsNumber full turns with
+	/// the break button shown, then brakes over one full turn. Finally it stops the cells and
+	/// shows the reward alert.
 	/// </summary>
 	private IEnumerator RotateWheelCoroutine()
 	{
@@ -526,33 +533,21 @@
 		// per spin.
 		float acceleration = 0f;
 
+		// The waiting phase keeps no distance of its own: however long the server takes, only the
+		// wheel's angle matters, and RotateWheel keeps it.
 		while (currentReward == null)
 		{
 			RotateWheel(ref acceleration, clockWiseFactor);
 
-			// While waiting for the server, targetRotation is taken off each time currentRotation
-			// passes it.
-			if (currentRotation > targetRotation)
-			{
-				currentRotation -= targetRotation;
-			}
-
 			yield return null;
 		}
 
-		while (currentRotation < targetRotation)
-		{
-			RotateWheel(ref acceleration, clockWiseFactor);
-
-			yield return null;
-		}
-
-		currentRotation -= targetRotation;
-
 		// Example: with 36-degree steps, slot number 3 gives 72 degrees, the angle at which its
-		// cell, at index 2, was placed.
+		// cell, at index 2, was placed. From a wheel angle of 300 the wheel turns on by 132
+		// degrees to reach it; from 72 it has no distance left.
 		lastRewardTargetRotation = rotationStep * (currentRewardIndex - 1);
-		targetRotation = lastRewardTargetRotation;
+		currentRotation = 0f;
+		targetRotation = Mathf.Repeat(lastRewardTargetRotation - wheelAngle, 360f);
 		while (currentRotation < targetRotation)
 		{
 			RotateWheel(ref acceleration, clockWiseFactor);
@@ -586,11 +581,9 @@
 			yield return null;
 		}
 
-		currentRotation -= targetRotation;
-
-		// Example: after a 72-degree winner, the next spin measures against the remaining 288
-		// degrees.
-		targetRotation = 360f - lastRewardTargetRotation;
+		// The braking overshoot is already in wheelAngle, so nothing is carried to the next spin.
+		currentRotation = 0f;
+		targetRotation = 0f;
 
 		animator.SetTrigger(stop);
 
@@ -635,6 +628,7 @@
 		acceleration = Mathf.Clamp01(acceleration);
 
 		float deltaRotation = Time.deltaTime * rotationSpeed * acceleration;
+		wheelAngle = Mathf.Repeat(wheelAngle + deltaRotation, 360f);
 
 		foreach (Transform t in wheelTransforms)
 		{
@@ -650,6 +644,7 @@
 		// 5 percent. Example: at 270 degrees in, 90 of 360 remain, so the wheel turns at a quarter
 		// of full speed.
 		float deltaRotation = Time.deltaTime * rotationSpeed * Mathf.Clamp((360f - currentRotation) / targetRotation, 0.05f, 1f);
+		wheelAngle = Mathf.Repeat(wheelAngle + deltaRotation, 360f);
 
 		foreach (Transform t in wheelTransforms)
 		{
